SetPushData assembles the push tag string with an unwanted leading comma and then needs a separate step to cut it off. Simplify how the tag list is built so the separators are right from the start, while push registration receives exactly the same tags and alias.

SetPushData looks at bits 0 to 8 of the value from AllSetValue and turns each set bit into a tag made of the language number and the bit value. Today strTag starts empty and every set bit reformats the whole string with a comma in front of the new tag, so any non-empty result carries one comma too many. A second block after the loop checks the length and takes a Substring to repair that. The tag format, the separator and the repair are tangled together, and anyone changing one has to keep the other two in mind.

I want the loop to decide only which tags exist and the joining to happen once. Collecting the tags in a List<string> and calling string.Join does that, and the trimming block has no reason to exist any more. I could instead add the comma only when strTag is not empty, but that keeps a separator condition inside the loop. I pass tags.ToArray() to string.Join because the array overload exists in every .NET profile, including the older ones a Unity project may target. The list needs the System.Collections.Generic import.

With bits 0 and 2 set and language value 2, the present loop produces ",t_2_1,t_2_4" and the trim leaves "t_2_1,t_2_4". The new code collects "t_2_1" and "t_2_4" and joins them into the same "t_2_1,t_2_4". With only bit 3 set, the old path goes through ",t_2_8" to "t_2_8", and the join of one element gives "t_2_8" directly. With no bits set, the old length check leaves the empty string alone, and joining an empty array also gives an empty string, so no special case is needed.

The order stays ascending by bit, and bits above 8 are still ignored. The startup code and the player settings screen both call SetPushData without arguments, and that call does not change. A test should pin down the none, one and several bit cases, since those are where separators go wrong.

@@ -6,6 +6,7 @@
  * registers tags and an alias built by SetPushData from the game's settings and player identity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -162,21 +163,18 @@
     {
         NDebug.Log("setPushData ..");
         int iValueCount = NGlobal.MGame.AllSetValue();
-        string strTag = string.Empty;
+        List<string> tags = new List<string>();
         // Each set bit i from 0 to 8 adds one tag: with bits 0 and 2 set and language value 2,
-        // strTag becomes ",t_2_1,t_2_4".
+        // the tags are "t_2_1" and "t_2_4".
         for (int i = 0; i < 9; i++)
         {
             if ((iValueCount & (1 << i)) != 0)
             {
-                strTag = string.Format("{0},t_{1}_{2}", strTag, (int)NGameConfig.Language, 1 << i);
+                tags.Add(string.Format("t_{0}_{1}", (int)NGameConfig.Language, 1 << i));
             }
         }
-        // Drops the leading comma, giving "t_2_1,t_2_4"; with no bits set the string stays empty.
-        if (strTag.Length > 1)
-        {
-            strTag = strTag.Substring(1);
-        }
+        // Gives "t_2_1,t_2_4" for the example above; with no bits set the string is empty.
+        string strTag = string.Join(",", tags.ToArray());
 
         var p = NGlobal.MGame.playerInfo;
         string strAlias = string.Format("u_{0}_{1}", NGlobal.MGame.GamePackage.ZoneID, p.UserId);
